A player who is in the first-launch tutorial has no way out except to play through both steps. Storing the completed mode alone would not help, because the blackout and hands stay on screen and the buttons, slider widgets and page panels keep the depths the tutorial gave them. Other code should be able to end either step early with one static call. The tutorial then counts as completed for good, its blackout and hands disappear, and everything it raised returns to its earlier depth. Outside the two steps the call does nothing, and the store hint stays untouched.

The controller knows how to begin each step of the tutorial but not how to abandon one. The stored mode moves from FIRST to SECOND to COMPLETED one step at a time, and the static calls open the tutorial, hide the slider hand or hide the store hand. None of them says that the player has had enough. A skip button would have nothing to call, so I want one static entry point that covers both steps.

Storing COMPLETED is only half of that. The visuals are plain scene objects that this component switched on, and nothing ties them to the stored mode. If some caller advances the mode twice to fake a skip, the blackout still covers the page and whichever hand was showing is still there. The mode and the screen have to be dealt with together, and only the controller holds references to the objects.

The harder half is depth. ShowGameHand assigns WIDGET_DEPTH to the widget of every game button, the slider code adds WIDGET_DEPTH to each widget under the slider hand's parent, and both the second tutorial and the blackout drag set the page panels to 20. In all these places the previous value is overwritten and kept nowhere. A skip that hides the blackout but leaves those depths would hand the player a page whose layering still belongs to the tutorial.

So each raise has to remember what it replaces. I considered subtracting WIDGET_DEPTH again for the slider widgets, which works for an addition, but the game buttons and panels receive fixed values and cannot be undone by arithmetic. One rule for all is simpler: keep a dictionary from widget to earlier depth and another from panel to earlier depth, and send every raise through a small helper that fills them.

The rule for filling them is that the first value wins. The page panels are raised when the second tutorial opens and again on the drag, so a record that overwrote itself would learn 20 as the earlier depth and restoring would achieve nothing. The same holds for the game buttons, since the game hand can come back after the slider hand. Checking for an existing key before adding makes repeated raises harmless.

Take a page panel at depth 5. Today it goes to 20 when the second tutorial opens, is set to 20 again on the drag, and the 5 is lost. With the record, the opening stores 5 and sets 20, the drag finds the key present and sets 20 once more, and a skip writes 5 back. While the tutorial runs, the panel has the same depth as it has now.

A slider widget at depth 3 shows the additive case. At present it becomes 103 and stays there. Under the new code it still becomes 103, because the helper receives the current depth plus WIDGET_DEPTH, but 3 is kept and comes back on a skip. If a widget were both a game button and a child of the slider's parent, it would go from 3 to 103 to 100 and still return to 3, which separate records per step would get wrong.

The two panel loops are identical, so I fold them into one helper and do not put the bookkeeping in twice. The drag has to keep its own pass: GetComponentsInChildren without the inactive flag returns active panels only, so a panel that became active since the step opened is first raised there. It gets its record at that moment, and panels that were never raised are never touched by the restore.

Objects can disappear between the raise and the skip, for instance if page content is rebuilt. A destroyed Unity object stays in the dictionary as a key but compares equal to null, so the restore skips such keys. Afterwards both dictionaries are cleared, so that a later raise in the same component would record fresh values and not reuse stale ones.

On the visual side the skip stops the component's coroutines before it hides anything. The scroll hand probably waits for a short time before its loop starts, and a wait left running would start a hand that has just been hidden. Then the game hand, the scroll hand with its parent, and the slider hand are switched off. The drag handler already hides the scroll hand together with its parent, so I follow that. I leave the slider hand's parent active, because it also holds the slider widgets themselves.

The blackout needs one condition. The store hint uses the same blackout object with its own hand, and it is not one of the two steps. If that hand is showing when a skip arrives, removing the blackout would leave the hint half dismissed. The skip therefore hides the blackout only when the store hand is inactive, and HideStoreTutorial remains the way to close the hint.

The static method acts only when the mode is FIRST_TUTORIAL or SECOND_TUTORIAL. COMPLETED has nothing left to skip, and UNDEFINED means the starting mode has not been chosen, which is ChangeTutorialMode's decision and should not be preempted. Unlike the other static calls, it stores its result even when no controller is enabled, because the choice belongs to the player and not to the scene. The header comment says that calls without a controller do nothing, so it has to mention this exception. ScrollHorizontalMovement tests for COMPLETED, and MorePuzzlesButtonBehavior tests for the two tutorial modes, so both see an ended tutorial as soon as the mode is stored.

I leave the normal route alone. Finishing both steps does not restore depths today and will not after this either; changing that would alter what players see in a path nobody asked about, and whatever closes the page there probably copes already. The isActive flag also stays as it is, since a drag after a skip finds a mode other than SECOND_TUTORIAL. The enum order and the stored integers are unchanged, so saved modes keep their meaning.

Tests should pin the mode first: a skip from each step gives COMPLETED, a skip from UNDEFINED leaves UNDEFINED, and a skip without an enabled controller still stores the result. With a wired-up scene, a button, a slider widget and a panel with distinct depths should come back to exactly those depths after the second step, the drag and a skip, because that sequence exercises the double panel raise. One more case should show the store hand before skipping and check that its blackout survives.

@@ -5,9 +5,12 @@
  * nothing. ChangeTutorialMode picks the starting mode, and UpdateTutorialSate moves it from FIRST
  * to SECOND to COMPLETED. The first step shows a blackout and a pulsing hand over raised game
  * buttons. The second shows a scroll hand; a drag on the blackout swaps it for a slider hand, and
- * HideSliderHand then returns to the game hand.
+ * HideSliderHand then returns to the game hand. SkipTutorial ends either step early and puts raised
+ * depths back; unlike the other static calls, it still stores COMPLETED when no controller is
+ * enabled.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tutorial
@@ -27,6 +30,12 @@
         /// it added to their own depth.
         /// </summary>
         private const int WIDGET_DEPTH = 100;
+        /// <summary>
+        /// Depths from before the tutorial first raised each widget or panel, so that a skip can
+        /// put them back.
+        /// </summary>
+        private readonly Dictionary<UIWidget, int> originalWidgetDepths = new Dictionary<UIWidget, int>();
+        private readonly Dictionary<UIPanel, int> originalPanelDepths = new Dictionary<UIPanel, int>();
         /// <summary>
         /// Set by the first handled drag and never reset here, so later drags do nothing for the
         /// life of this component.
@@ -95,12 +104,14 @@
         private static System.Action OpenTutorialAction;
         private static System.Action HideSliderHandAction;
         private static System.Action HideStoreTutorialAction;
+        private static System.Action SkipTutorialAction;
 
         private void OnEnable()
         {
             OpenTutorialAction += _OpenTutorial;
             HideSliderHandAction += _HideSliderHand;
             HideStoreTutorialAction += _HideStoreTutorial;
+            SkipTutorialAction += _SkipTutorial;
         }
 
         private void OnDisable()
@@ -108,6 +119,7 @@
             OpenTutorialAction -= _OpenTutorial;
             HideSliderHandAction -= _HideSliderHand;
             HideStoreTutorialAction -= _HideStoreTutorial;
+            SkipTutorialAction -= _SkipTutorial;
         }
 
         private void _OpenTutorial()
@@ -167,7 +179,7 @@
 
             foreach (UIButton btn in uiButtons)
             {
-                btn.GetComponent<UIWidget>().depth = WIDGET_DEPTH;
+                RaiseWidget(btn.GetComponent<UIWidget>(), WIDGET_DEPTH);
             }
         }
 
@@ -208,13 +220,7 @@
         {
             tutorialBlackout.SetActive(true);
             tutorialBlackout.GetComponentInChildren<TutorialBlackOutButtonBehavior>().EnableDragListener();
-            // Inactive panels are not returned, so only active ones get depth 20.
-            UIPanel[] uiPanel = pageHolder.GetComponentsInChildren<UIPanel>();
-
-            foreach (UIPanel pnl in uiPanel)
-            {
-                pnl.depth = 20;
-            }
+            RaisePagePanels();
 
             ShowScrollHand();
         }
@@ -230,10 +236,79 @@
             foreach (UIWidget widget in uiWidgets)
             {
                 // The depth is added, so a widget at depth 3 becomes 103.
-                widget.depth += WIDGET_DEPTH;
+                RaiseWidget(widget, widget.depth + WIDGET_DEPTH);
             }
 
             SliderHandAnimation.Play(SliderHandAnimationName);
+        }
+
+        private void RaiseWidget(UIWidget widget, int depth)
+        {
+            // Only the first depth is kept, since a widget can be raised more than once.
+            if (!originalWidgetDepths.ContainsKey(widget))
+            {
+                originalWidgetDepths.Add(widget, widget.depth);
+            }
+
+            widget.depth = depth;
+        }
+
+        private void RaisePagePanels()
+        {
+            // Inactive panels are not returned, so only active ones get depth 20.
+            UIPanel[] uiPanel = pageHolder.GetComponentsInChildren<UIPanel>();
+
+            foreach (UIPanel pnl in uiPanel)
+            {
+                if (!originalPanelDepths.ContainsKey(pnl))
+                {
+                    originalPanelDepths.Add(pnl, pnl.depth);
+                }
+
+                pnl.depth = 20;
+            }
+        }
+
+        private void RestoreDepths()
+        {
+            // Objects destroyed since they were raised compare equal to null and are passed over.
+            foreach (KeyValuePair<UIWidget, int> entry in originalWidgetDepths)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.depth = entry.Value;
+                }
+            }
+
+            foreach (KeyValuePair<UIPanel, int> entry in originalPanelDepths)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.depth = entry.Value;
+                }
+            }
+
+            originalWidgetDepths.Clear();
+            originalPanelDepths.Clear();
+        }
+
+        private void _SkipTutorial()
+        {
+            // A pending wait would otherwise start the scroll hand after it is hidden.
+            StopAllCoroutines();
+
+            GameHandAnimation.gameObject.SetActive(false);
+            ScrollHandAnimation.transform.parent.gameObject.SetActive(false);
+            ScrollHandAnimation.gameObject.SetActive(false);
+            SliderHandAnimation.gameObject.SetActive(false);
+
+            // The store hand uses the same blackout, so it stays while that hand is showing.
+            if (!MyCollectionHand.gameObject.activeSelf)
+            {
+                tutorialBlackout.SetActive(false);
+            }
+
+            RestoreDepths();
         }
 
         public void OnBlackOutTexturePressed()
@@ -259,12 +334,7 @@
             isActive = true;
             ScrollHandAnimation.transform.parent.gameObject.SetActive(false);
             ScrollHandAnimation.gameObject.SetActive(false);
-            UIPanel[] uiPanel = pageHolder.GetComponentsInChildren<UIPanel>();
-
-            foreach (UIPanel pnl in uiPanel)
-            {
-                pnl.depth = 20;
-            }
+            RaisePagePanels();
 
             ShowSliderHandAnimation();
         }
@@ -306,6 +376,24 @@
             }
         }
 
+        public static void SkipTutorial()
+        {
+            // UNDEFINED is left for ChangeTutorialMode to decide, and COMPLETED has nothing to
+            // skip.
+            if (CurrentTutorialMode != TUTORIAL_MODE.FIRST_TUTORIAL &&
+                CurrentTutorialMode != TUTORIAL_MODE.SECOND_TUTORIAL)
+            {
+                return;
+            }
+
+            CurrentTutorialMode = TUTORIAL_MODE.COMPLETED;
+
+            if (SkipTutorialAction != null)
+            {
+                SkipTutorialAction();
+            }
+        }
+
         public static void InitTutorial()
         {
             if (OpenTutorialAction != null)
